The later tutorial tests build the same scene pieces by hand over and over. A player with a weapon selector, a ragdoll prefab with an arm child, and a small body that overlaps a character to touch it are each written out several times, with small differences that are easy to get wrong. Two tests also cover two unrelated scripts each: the girl scouts test runs girlscout1 and then girlscout2, and the lights test runs scarylight and then the head shot. When the first half fails, the second script is never checked. Each script should get its own test, built from shared helpers, and every check that exists today should stay.

Several tests need a player that owns a weaponselector, because they assert on `selector.currentWeapon`. The newtutorial test builds it as `Obj("playerController")`, adds the component and switches it on. The girl encounter builds it with a position, the "Player" tag and a body box from `MainScene.Box(pc, new Vector3(0, 1, 0), new Vector3(1, 2, 1))`. The victim test builds it as `Obj("pc", new Vector3(0, 0, 0))`. Each time the order is the same: create the object, add the selector, add the box if there is one, then `SetActive(true)`. That order matters, because the file header says objects are switched on only after their fields are set. I want a single helper that keeps this order and returns the selector. A test that also needs the object can read `selector.gameObject`.

The helper takes a tag. I do not know what tag `Obj(name, at)` uses when none is given. Passing "Untagged" myself could quietly change the newtutorial and victim scenes, so the helper's tag parameter defaults to null. When it is null the helper calls `Obj(name, at)` exactly as the tests do today, and only a real tag goes through the three-argument form. A bool decides whether the body box is added, and it uses the same centre and size the girl test passes now.

The ragdoll prefab is built twice, as `EngineLoop.Prefab("ragdoll")` and `EngineLoop.Prefab("RAG")`, each followed by `new GameObject("arm").transform.parent = rag.transform`. The arm child is what lets the tests compare `clone.transform.GetChild(0).localPosition` with the posed body. If one test forgot it, that test would fail with an index error instead of a clear pose mismatch. A helper that takes the prefab name and always adds the arm removes that risk. Splitting the girl scouts test adds a third use of it.

The third repeated piece is the body used to touch a character: the bat in the girl test, "Shae" in the scout test and the object named girlscout1 in the victim test. Each is an `Obj` at a position, a `MainScene.Box` centred at `Vector3.zero` with a given size, a Rigidbody, and activation. The bat and Shae turn gravity off. The victim's scout freezes every axis and leaves gravity on. So the helper takes a `frozen` flag. When it is set, the helper sets `RigidbodyConstraints.FreezeAll`; otherwise it sets `useGravity = false`. It never does both, so each of the three bodies keeps exactly the physics it has now. None of the three tests uses the touching object after the step, so the calls need no local variable.

I looked at other ways to share the code. A general builder that takes a callback could cover the hammer planks and the bodies alike. But the planks never touch anything, and a callback would hide the one physics setting that matters in each test. Three small helpers named for their role read better next to `Active`, `TutorialHammer` and `Posed`, which the file already has. I leave the ZCv2 bite test alone. Its player carries a playerrotate and no selector, so the selector helper does not fit, and bending the helper to cover it would be padding.

Next come the splits. In the scout test the second half uses only `pc` and `rag` from the first half, because girlscout2 has `PC` and `RAG` and no `victim` field. The player is never moved before `scout2` is built, so the new test puts it at (76, 0, 60) again. The first scout is destroyed by then, so nothing of it is left for girlscout2 to see. The rag prefab is rebuilt with its arm through the new helper. The first part keeps all its checks and ends with `Assert.True(scout == null)`. The second part starts with the scout2 setup and keeps the same assertion on position after one second, the forced `zombie_walk` state, the four retreat rounds and the final hit.

One timing point needs thought. In the combined test girlscout2 starts at about 8.2 s of simulated time. Alone it starts at 0. The current assertion is that it stays at (76, 0, 70) for its first second after activation. If its wait were tied to absolute time rather than to its own start, it would probably already be moving at 8.2 s. So the wait is probably relative to its own start, and starting at 0 should not change the outcome. I still have to confirm this when the split test runs for the first time.

The lights test splits more cleanly. Its second half builds a new "Girl" with a Girl component, a head with headshot, a "skull" and a "blood" prefab. It relies only on `Hit`, not on anything scarylight did. It becomes a separate test that keeps the hp 21 check (hs set, skull scale zero, a blood clone found) and the hp 20 check that leaves the restored scale of (1, 1, 1) alone. The scarylight part keeps its three assertions: the girl is on at 2.6 s, gone by 3.6 s, and the scary object is inactive.

Both halves of each split get a summary comment, like the earlier tests have. The original scout and lights tests had none. The victim test gets one too, since it is the only other test without a summary.

Here is a concrete case. Today the girl test creates the bat at her position plus (0, 1, 0) with a 0.3 box and gravity off, then steps once. Her object must be off after that step, a ragdoll clone must hold the arm at (0.5, 1, 0), and warz must appear at (69.86, 4.39, 54.66). With the helper, the bat is built from the same position, size and gravity setting, so the next step gives the same collision and the same expected values. In the victim test the scout at the victim's position plus (0, 1, 0), with a unit box and `FreezeAll`, still makes the victim trip in that step. The pistol is still destroyed within 0.1 s, and weapon 1 is still selected.

The other case is the player of the girl test. Today it is `Obj("playerController", new Vector3(60, 0, 40), "Player")` with the box added before activation. Through the helper with the box flag set it is the same object, in the same order, and `game.PC`, `zc.PC` and `zc.PlayerController` still point at it through `selector.gameObject`. Weapon 6 after 3 s, the stand at z = 50 and the distance under 2.5 units all rest on that one object and are unchanged.

No check is removed or loosened. Each assertion moves with its stage into one of the split tests or stays where it is, and the cumulative `Run` lengths inside each test keep their order, so every stage is checked at the same simulated time after its script is switched on as before. Method names change only for the two split tests. Nothing elsewhere refers to test method names, so renaming them breaks nothing.

What the new layout pins down is that each script is proven on its own. A regression in girlscout1's crawl can no longer hide a broken girlscout2 attack loop, and a scarylight timing change can no longer hide a headshot threshold bug. The shared helpers also make sure every ragdoll prefab has the child that the pose comparisons read.

@@ -43,6 +43,50 @@
         hammert hammer = h.AddComponent<hammert>();
         h.SetActive(true);
         return hammer;
+    }
+
+    /// <summary>
+    /// Builds a player object carrying a weaponselector and switches it on, optionally with the
+    /// standing body box the girl encounter needs. Without a tag the object is made exactly as
+    /// Obj(name, at) makes it.
+    /// </summary>
+    static weaponselector Armed(string name, Vector3 at = default, string tag = null, bool body = false)
+    {
+        GameObject pc = tag == null ? Obj(name, at) : Obj(name, at, tag);
+        weaponselector selector = pc.AddComponent<weaponselector>();
+        if (body)
+            MainScene.Box(pc, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
+        pc.SetActive(true);
+        return selector;
+    }
+
+    /// <summary>
+    /// Registers a ragdoll prefab under the given name with one child named arm, the child the
+    /// pose checks read back from the spawned clone.
+    /// </summary>
+    static GameObject RagdollPrefab(string name)
+    {
+        GameObject rag = EngineLoop.Prefab(name);
+        new GameObject("arm").transform.parent = rag.transform;
+        return rag;
+    }
+
+    /// <summary>
+    /// Drops a box-shaped rigid body of the given size at a position so it touches whatever it
+    /// overlaps on the next step. A frozen body keeps gravity but cannot move; otherwise gravity
+    /// is switched off so the body hangs where it is placed.
+    /// </summary>
+    static GameObject Toucher(string name, Vector3 at, Vector3 size, bool frozen = false)
+    {
+        GameObject go = Obj(name, at);
+        MainScene.Box(go, Vector3.zero, size);
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        if (frozen)
+            body.constraints = RigidbodyConstraints.FreezeAll;
+        else
+            body.useGravity = false;
+        go.SetActive(true);
+        return go;
     }
 
     /// <summary>
@@ -121,9 +165,7 @@
         // Setting this static flag selects the "Controller Found!" line, in contrast to the next
         // test, which gets the touchpad text instead.
         checkcontroller.Rcontroller = true;
-        GameObject pc = Obj("playerController");
-        weaponselector selector = pc.AddComponent<weaponselector>();
-        pc.SetActive(true);
+        weaponselector selector = Armed("playerController");
         GameObject go = Obj("newtutorial");
         newtutorial nt = go.AddComponent<newtutorial>();
         nt.t = go.AddComponent<Text>();
@@ -237,12 +279,9 @@
     [Fact]
     public void PlayerPastZ49WakesTheGirlAndABatHitMakesARagdollAndTheSecondWave()
     {
-        GameObject pc = Obj("playerController", new Vector3(60, 0, 40), "Player");
-        weaponselector selector = pc.AddComponent<weaponselector>();
-        MainScene.Box(pc, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
-        pc.SetActive(true);
-        GameObject rag = EngineLoop.Prefab("ragdoll");
-        new GameObject("arm").transform.parent = rag.transform;
+        weaponselector selector = Armed("playerController", new Vector3(60, 0, 40), "Player", true);
+        GameObject pc = selector.gameObject;
+        GameObject rag = RagdollPrefab("ragdoll");
         GameObject warz = EngineLoop.Prefab("warz");
         GameObject room2 = Obj("room2");
         GameObject gs = Obj("gamescript");
@@ -280,10 +319,7 @@
 
         // The bat overlaps her body with gravity off, so it touches her collider on the very next
         // step.
-        GameObject bat = Obj("bat", girl.transform.position + new Vector3(0, 1, 0));
-        MainScene.Box(bat, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f));
-        bat.AddComponent<Rigidbody>().useGravity = false;
-        bat.SetActive(true);
+        Toucher("bat", girl.transform.position + new Vector3(0, 1, 0), new Vector3(0.3f, 0.3f, 0.3f));
         EngineLoop.Step(dt);
         Assert.False(girl.activeSelf);
         GameObject clone = GameObject.Find("ragdoll(Clone)");
@@ -326,15 +362,16 @@
         Assert.Equal(0, head.GetComponent<NavMeshAgent>().speed);
     }
 
-    [Fact]
-    public void GirlScoutsCrawlBiteAndTurnIntoPosedRagdolls()
-    {
-        GameObject pc = Obj("pc", new Vector3(76, 0, 60));
-        pc.SetActive(true);
-        GameObject victim = Obj("victim", new Vector3(76, 0, 64));
-        victim.SetActive(true);
-        GameObject rag = EngineLoop.Prefab("RAG");
-        new GameObject("arm").transform.parent = rag.transform;
+    /// <summary>
+    /// The first girl scout heads out, crawls once Shae touches her, bites and stops, and a hit
+    /// swaps her for a ragdoll that copies her current pose before she is destroyed.
+    /// </summary>
+    [Fact]
+    public void GirlScoutOneCrawlsBitesAndTurnsIntoAPosedRagdoll()
+    {
+        GameObject pc = Active("pc", new Vector3(76, 0, 60));
+        GameObject victim = Active("victim", new Vector3(76, 0, 64));
+        GameObject rag = RagdollPrefab("RAG");
 
         GameObject scout = Posed("girlscout1", new Vector3(76, 0, 70));
         MainScene.Box(scout, new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1));
@@ -350,10 +387,7 @@
         Assert.Equal(new Vector3(76, 5, 73), scout.GetComponent<NavMeshAgent>().destination);
         // An object named Shae overlapping the scout makes it crawl on the next step, and it bites
         // and stops 3 s later.
-        GameObject shae = Obj("Shae", scout.transform.position);
-        MainScene.Box(shae, Vector3.zero, new Vector3(1, 1, 1));
-        shae.AddComponent<Rigidbody>().useGravity = false;
-        shae.SetActive(true);
+        Toucher("Shae", scout.transform.position, new Vector3(1, 1, 1));
         EngineLoop.Step(dt);
         Assert.True(scout.GetComponent<Animator>().GetBool("crawl"));
         Run(3);
@@ -368,6 +402,18 @@
         // The scout that was swapped for a ragdoll is destroyed within 5.1 s.
         Run(5.1f);
         Assert.True(scout == null);
+    }
+
+    /// <summary>
+    /// The second girl scout waits in place for her first second, then follows the player and
+    /// attacks, drops the attack whenever the player steps back and takes it up again, and a hit
+    /// switches her off.
+    /// </summary>
+    [Fact]
+    public void GirlScoutTwoWaitsThenFollowsAndAttacksTheRetreatingPlayer()
+    {
+        GameObject pc = Active("pc", new Vector3(76, 0, 60));
+        GameObject rag = RagdollPrefab("RAG");
 
         GameObject scout2 = Posed("girlscout2", new Vector3(76, 0, 70));
         Animator pose = scout2.AddComponent<Animator>();
@@ -398,12 +444,15 @@
         Assert.False(scout2.activeSelf);
     }
 
+    /// <summary>
+    /// A girl scout landing on the victim makes it trip and drop its pistol, and the player at
+    /// the origin picks the pistol up as weapon 1.
+    /// </summary>
     [Fact]
     public void TheVictimTripsDropsThePistolAndThePlayerNearItTakesIt()
     {
-        GameObject pc = Obj("pc", new Vector3(0, 0, 0));
-        weaponselector selector = pc.AddComponent<weaponselector>();
-        pc.SetActive(true);
+        weaponselector selector = Armed("pc");
+        GameObject pc = selector.gameObject;
         GameObject v = Obj("victim", new Vector3(0, 0, 3));
         MainScene.Box(v, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
         v.AddComponent<Animator>();
@@ -421,10 +470,7 @@
         EngineLoop.Step(dt);
         // An object named girlscout1 dropped onto the victim makes it trip, stop and unparent the
         // pistol in that same step.
-        GameObject scout = Obj("girlscout1", v.transform.position + new Vector3(0, 1, 0));
-        MainScene.Box(scout, Vector3.zero, new Vector3(1, 1, 1));
-        scout.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        scout.SetActive(true);
+        Toucher("girlscout1", v.transform.position + new Vector3(0, 1, 0), new Vector3(1, 1, 1), true);
         EngineLoop.Step(dt);
         Assert.True(v.GetComponent<Animator>().GetBool("trip"));
         Assert.Equal(0, v.GetComponent<NavMeshAgent>().speed);
@@ -436,8 +482,11 @@
         Assert.Equal(1, selector.currentWeapon);
     }
 
-    [Fact]
-    public void LightsFlickerThenTheGirlIsDestroyedAndAHeadShotHidesTheHeadOverTwentyHp()
+    /// <summary>
+    /// The scary lights show the girl, destroy her a second later and switch their own object off.
+    /// </summary>
+    [Fact]
+    public void LightsFlickerThenTheGirlIsDestroyedAndTheScaryObjectSwitchesOff()
     {
         GameObject go = Obj("scary");
         scarylight s = go.AddComponent<scarylight>();
@@ -451,7 +500,15 @@
         Run(1);
         Assert.True(s.girl == null);
         Assert.False(go.activeSelf);
-
+    }
+
+    /// <summary>
+    /// A hit to the head hides the skull and spawns blood while the girl has more than twenty hp,
+    /// and leaves the skull alone at exactly twenty.
+    /// </summary>
+    [Fact]
+    public void AHeadShotHidesTheHeadOnlyOverTwentyHp()
+    {
         GameObject girl = Obj("Girl");
         Girl g = girl.AddComponent<Girl>();
         // With hp 21, above twenty, the head hit sets hs, shrinks the skull to zero scale and
